Each product identifier kind names the carriers that take it, but only inside a slash-separated remark meant for reading. Code that fills in a customs item line cannot ask which kinds a chosen carrier takes, or whether a kind already picked suits that carrier, without splitting the display text itself. Make both questions answerable from the identifier kinds. Letter case and stray spaces in the carrier name should not matter, only whole names should match, and an unknown or blank carrier should simply get no kinds. Existing keys, names, descriptions, remarks and display output must stay as they are.

The carrier information for each identifier kind sits in Remark, a plain string property with a public getter and setter. The header comment describes it as a remark listing carriers, and the declaration of _0800 shows it passed as the last constructor argument. Nothing in IdentifierType interprets that string. Display combines the key and the description, and ToString returns the key alone, so a caller who has chosen a carrier gets no help from the type in narrowing the choice.

That matters because the kinds are not interchangeable between carriers: the remark exists precisely to say who takes what. Any screen or request builder that wants to honour it has to split the text on its own. The tempting shortcut is a Contains call on Remark, which is case-sensitive and matches fragments. I want one reading of the remark, kept beside the property it reads.

I put the basic question on the item as AcceptedBy(carrier). It splits Remark on the slash, trims each part and the argument, and compares whole names with StringComparison.OrdinalIgnoreCase. Take a kind built with the remark "CarrierA / CarrierB". Today Remark.Contains("carrierb") is false because of case, and Remark.Contains("Carrier") is true although no carrier has that name. With the new method, AcceptedBy("carrierb") is true and AcceptedBy("Carrier") is false.

The other design I considered is a separate carrier collection passed to the constructor. It would be more strictly typed, but it means either touching every declaration to state the same carriers twice or changing the constructor signature, which other code may use. Deriving the answer from the remark keeps a single source. The cost is that the remark stops being purely decorative: rewording it can change which kinds are offered. I therefore document the slash-separated form on the property itself. Because the split happens on each call, a later assignment through the setter is respected too.

On enum_identifier_type I add ListForCarrier, which goes through the eight kinds from _0100 to _0800 and keeps those that accept the carrier. The result follows key order, which suits a drop-down, and each call returns a fresh list, so a caller may sort or trim it without affecting anyone else. The base class probably has its own way to enumerate items, but I have not checked its name or its ordering guarantee, so I name the kinds explicitly. That puts a duty on whoever adds a kind, and the class summary now says so.

I deliberately avoid holding that sequence in a static field. The base class may well discover items by reflecting over static fields, and an array among them could upset it. Building the array inside the method sidesteps the question. For a similar reason the carrier check is a method rather than a property on IdentifierType: a new public property could turn up in a bound grid or in serialized output, and nobody is asking for that.

CarrierAccepts(carrier, key) covers the second question, for a line that already holds a key when the carrier changes. It looks for the key among the kinds listed for that carrier and compares it with ToString, which returns exactly the key. For the single carrier named in the remark of _0800, typed in lower case, key "0800" gives true. Key "800" gives false, because keys are compared exactly; I see no reason to be lenient about a code that is stored rather than typed. Previously there is no call to make here at all, only the raw remark to inspect.

Blank input needs a defined answer. A null, empty or whitespace carrier returns false from AcceptedBy, so the list is empty and no key is accepted. A kind with a null or blank remark is accepted by nobody, which is the cautious reading. An unknown carrier also gets an empty list rather than an exception, so a caller that needs to tell a misspelt carrier from one without kinds must check the name beforehand.

Tests should pin the whole-name match, the case and space tolerance, the blank carrier and the blank remark. They should also check that ListForCarrier returns kinds in ascending key order, that CarrierAccepts agrees with it for every key from "0100" to "0800", and that a key no kind uses is refused. One more check is worth having: Display and ToString for _0800 still give what they give now, since neither member changes.

@@ -2,13 +2,17 @@
  * Lists the kinds of product identifier a customs item line can carry, each as a static
  * IdentifierType on a class built on EnumBase. Every item holds a four-digit key, a short name, a
  * description with <color=Red> markup and \r\n breaks for rich-text display, and a remark listing
- * carriers.
+ * carriers, separated by slashes. The kinds a single carrier takes are worked out from that remark.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvaDex.Model.Express
 {
     /// <summary>
     /// Keys run from "0100" to "0800" in steps of 100. ToString and Display both expose the key, so
-    /// a new kind needs a key no other item uses to stay distinguishable.
+    /// a new kind needs a key no other item uses to stay distinguishable. A new kind must also be
+    /// added to the sequence in ListForCarrier, or no carrier will be offered it.
     /// </summary>
     public class enum_identifier_type : EnumBase<enum_identifier_type, IdentifierType>
     {
@@ -46,6 +50,31 @@
         /// 通用产品代码，北美通用条形码(通常为 12 位数字)
         /// </summary>
         public static IdentifierType _0800 = new IdentifierType("0800", "UPC", "<color=Red>通用产品代码，北美通用条形码(通常为 12 位数字)</color>", "FedEx");
+
+        /// <summary>
+        /// Returns the kinds the given carrier takes, in key order. The list is new on every call and
+        /// is empty for a blank or unknown carrier.
+        /// </summary>
+        public static List<IdentifierType> ListForCarrier(string carrier)
+        {
+            var accepted = new List<IdentifierType>();
+            foreach (var item in new[] { _0100, _0200, _0300, _0400, _0500, _0600, _0700, _0800 })
+            {
+                if (item.AcceptedBy(carrier))
+                {
+                    accepted.Add(item);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the given carrier takes the kind with this key. The key must match exactly.
+        /// </summary>
+        public static bool CarrierAccepts(string carrier, string key)
+        {
+            return ListForCarrier(carrier).Exists(item => item.ToString() == key);
+        }
     }
     public class IdentifierType : EnumItem
     {
@@ -55,6 +84,10 @@
         }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The carriers that take this kind, separated by "/". AcceptedBy reads this text, so it must
+        /// hold carrier names only.
+        /// </summary>
         public string Remark { get; set; }
         /// <summary>
         /// Joins the key and the description, so _0400 shows as
@@ -70,5 +103,26 @@
         {
             return this.Key;
         }
+
+        /// <summary>
+        /// Tells whether Remark lists the given carrier. Whole names are compared, ignoring case and
+        /// surrounding spaces; a blank carrier or a blank remark gives false.
+        /// </summary>
+        public bool AcceptedBy(string carrier)
+        {
+            if (string.IsNullOrWhiteSpace(carrier) || string.IsNullOrWhiteSpace(this.Remark))
+            {
+                return false;
+            }
+            string wanted = carrier.Trim();
+            foreach (string name in this.Remark.Split('/'))
+            {
+                if (string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
